The code that admits a new scene consequence spells out two things twice. Looking an outcome up in a registry is written separately for construction and for validation, and the opening of the refusal sentence, with the quoted outcome name, is repeated for the subject-count and numeric-value failures. A rewording or a change to the lookup can easily reach one copy and miss the other. Each should be stated in a single place. This is a tidy-up only: callers, check order, exception type and every message text must stay exactly as they are today.

Two small pieces of knowledge are each written twice here. The first is how an outcome registry becomes a lookup by OutcomeId: the constructor that takes a registry delegate passes a lambda calling resolveOutcomes().FindById(outcomeId), and the ValidateOutcomeRequirements overload that takes a registry passes its own lambda calling outcomes.FindById(outcomeId). The second is the refusal sentence. Both the subject-count throw and the numeric-value throw build a HighLevelValidateException whose text starts with the word The, the quoted outcome name and the word outcome, and ends with a full stop.

Neither copy is wrong today, so this is about drift rather than a defect. If someone decides to word the sentence differently, nothing ties the two interpolated strings together, and a user could meet two styles of refusal for the same outcome. The same holds for the lookup, where a construction path and a validation path ought to agree on what finding an outcome means.

For the lookup I want one private static function, LookUpIn, that takes a Func<OutcomeRegistry> and returns the Func<OutcomeId, Outcome?> that the receiving signatures expect. I choose the delegate form over a plain registry parameter because the constructor has only a delegate to give. Calling resolveOutcomes() up front to obtain a registry would fix the instance at construction and quietly change when it is read. The validation overload, which does hold a registry, wraps it as () => outcomes. Being static, the function can also be called from the constructor's this(...) initializer, where an instance method could not be.

Timing is the detail to protect. Inside LookUpIn the call to resolveOutcomes() sits in the returned lambda, so a registry that is replaced between construction and a lookup is still picked up at the lookup, as with the present lambda. If the delegate returns registry A while the command is being built and registry B later, an outcome present only in B is found under both the present and the new lines. Nothing is stored between lookups either.

For the sentence I want UnmetRequirement, which takes the outcome and the part of the text that differs, and returns the exception instead of throwing it. Keeping the throw keyword at both call sites leaves the control flow readable where the check fails, and the compiler still sees that the branch ends there. A helper that threw internally would hide that. I also considered turning the checks into a function that returns a description or null, with a single throw in the loop, but that moves both conditions and their comments to save little more than the prefix.

Take an outcome named Wound with RequiredSubjectCount 2 and a consequence carrying one subject tag, with the arity check not waived. The present lines give: The "Wound" outcome requires at least 2 subject(s); 1 provided. Under the new lines the call site supplies everything from requires to provided, and the helper adds the name in front and the stop behind, so the text is identical. When the scale check fails and the policy is OutcomeScalePolicy.Required, both versions say: The "Wound" outcome requires a numeric value. For any other failing policy both say it does not allow a numeric value.

The full stop is the easy mistake: it now belongs to the helper, so neither caller may pass one, and I state that in the helper's summary. The phrase local for the scale wording becomes unnecessary, since the conditional can be passed directly as the argument. The arity condition and the comments above both throws remain true and stay put.

No signature changes for callers. The scene editor constructs the command with an outcome-resolving delegate, and the connector consequence command calls the static validation with one, so both keep compiling against the same members. Tests should pin the full text of the three possible refusals, including quotes and the single closing stop, and should check that a registry delegate returning a different registry after construction is honoured at validation.

@@ -48,7 +48,7 @@
         int? addIndex = null
     ) : this(
         resolveScene,
-        outcomeId => resolveOutcomes().FindById(outcomeId),
+        LookUpIn(resolveOutcomes),
         consequence,
         addIndex
     )
@@ -85,7 +85,14 @@
         OutcomeRegistry outcomes,
         IReadOnlyList<ConsequenceData> items,
         bool allowInvalidArity = false
-    ) => ValidateOutcomeRequirements(outcomeId => outcomes.FindById(outcomeId), items, allowInvalidArity);
+    ) => ValidateOutcomeRequirements(LookUpIn(() => outcomes), items, allowInvalidArity);
+
+    /// <summary>
+    /// Turns a registry source into an outcome lookup. The source is asked again on every lookup,
+    /// so a registry replaced in the meantime is honoured.
+    /// </summary>
+    private static Func<OutcomeId, Outcome?> LookUpIn(Func<OutcomeRegistry> resolveOutcomes) =>
+        outcomeId => resolveOutcomes().FindById(outcomeId);
 
     /// <summary>
     /// Stops at the first failing item, so later items go unchecked; an empty list passes.
@@ -106,8 +113,9 @@
             // subject(s); 1 provided".
             if (!allowInvalidArity && !outcome.SatisfiesSubjectArity(item.SubjectTagIds.Count))
             {
-                throw new HighLevelValidateException(
-                    $"The \"{outcome.Name}\" outcome requires at least {outcome.RequiredSubjectCount} subject(s); {item.SubjectTagIds.Count} provided.");
+                throw UnmetRequirement(
+                    outcome,
+                    $"requires at least {outcome.RequiredSubjectCount} subject(s); {item.SubjectTagIds.Count} provided");
             }
 
             // Runs whether or not the arity check was waived.
@@ -115,12 +123,22 @@
             {
                 // Only OutcomeScalePolicy.Required gives the "requires" wording; every other
                 // failing policy reads as not allowing a value.
-                var phrase = outcome.ScalePolicy == OutcomeScalePolicy.Required
-                    ? "requires a numeric value"
-                    : "does not allow a numeric value";
-                throw new HighLevelValidateException(
-                    $"The \"{outcome.Name}\" outcome {phrase}.");
+                throw UnmetRequirement(
+                    outcome,
+                    outcome.ScalePolicy == OutcomeScalePolicy.Required
+                        ? "requires a numeric value"
+                        : "does not allow a numeric value");
             }
         }
     }
+
+    /// <summary>
+    /// Builds, but does not throw, the refusal for an outcome whose requirement is not met. The
+    /// unmet text starts with its verb and carries no full stop; the outcome's name and the stop
+    /// are added here.
+    /// </summary>
+    private static HighLevelValidateException UnmetRequirement(
+        Outcome outcome,
+        string unmet
+    ) => new HighLevelValidateException($"The \"{outcome.Name}\" outcome {unmet}.");
 }
